Storage that is backed by a file rewrites the whole JSON file on every single assignment. Recording an app launch therefore writes it twice, and between the two writes the file holds the new launch count beside the date of the previous launch. Callers that update several values together have the same problem and no way around it. Let callers group several assignments so that the file is written once, when the group ends, and have launch recording save its two values together. Single assignments outside a group must still reach the file immediately, and reads must always see the latest values.

The setter of the DeviceStorage indexer puts the value in the dictionary and then, if there is a file path, serialises the whole dictionary and overwrites the file. That is simple and right for one value. It is awkward for values that belong together, because the storage has no notion of a set of assignments, so each one produces its own complete version of the file.

RecordAppLaunch is the clearest case. It assigns launchCount and then lastLaunchDate, two separate trips through the setter. Suppose the file holds a count of "4" and a date from Monday, and a launch is recorded on Tuesday. Today the first write leaves "5" with Monday's date on disk, and only the second brings Tuesday's date. If the process stops in between, or the second write fails, a later run reads a pair that never belonged together. With the launch grouped, the file goes from "4" and Monday to "5" and Tuesday in a single write.

I could mend only RecordAppLaunch by setting both dictionary entries directly and writing once. That leaves any caller with two related updates where it is now. SaveRatingEvents followed by UpdateShownActionMessages, for example, is two full rewrites, and no outside code can join them. So I want grouping as something the storage offers, with RecordAppLaunch as its first user.

The shape I choose is a BeginBatch method returning an IDisposable, used with a using block. An explicit save method with automatic writing switched off would also work, but a caller who forgets to save would silently lose values, and every present caller relies on an assignment being persisted without further steps. A method taking a dictionary of keys and values would bypass the named setters, which are how the core and the host talk to this storage. With a scope, those setters work unchanged inside it.

Inside a batch the setter still updates the dictionary at once, so only the file write waits. That matters for RecordAppLaunch itself, which reads the count to compute the next one, and for any caller that reads back what it has just set. Outside a batch the counter openBatches is zero and the setter calls WriteFile straight away, with the same path check, serialisation and formatting as before. The host program records a launch on file-backed storage and later updates the environment; that second call stands alone and still writes immediately.

Batches can nest, and they will: a caller may open one and then call RecordAppLaunch, which opens its own. A plain boolean would let the inner one end the grouping too early, so I count open batches and write only when the count returns to zero. In the two-setter example under an outer batch, the file is untouched after SaveRatingEvents and after UpdateShownActionMessages, and gets both values when the outer block closes. Disposing the same batch twice must not lower the count twice, so the nested Batch class drops its reference to the storage on the first Dispose and ignores later ones.

A batch in which nothing is assigned should not touch the file, which would otherwise be rewritten, or even created, for no reason. The unsavedChanges flag handles that: the setter raises it, WriteFile lowers it once the write has succeeded, and EndBatch writes only if it is raised. For storage without a path WriteFile just lowers the flag, so in-memory use, which the tests lean on, goes through the same code and never reaches the disk.

Failures deserve a thought. If code inside the block throws, the using statement still disposes the batch, and the values assigned up to then are written. That matches today, where earlier assignments would already be on disk, so this is grouping of writes and not a transaction with rollback. If the write itself fails, the exception now comes out of the end of the block instead of the assignment. For RecordAppLaunch that means both values are already in memory when it throws, where today a failed first write stops it before the date is set. The count of open batches drops before the write is attempted, so a failure does not leave the storage stuck in deferred mode.

I add no locking. The dictionary is a plain one with no protection, so using the storage from several threads at once is already unsafe, and a batch does not alter that. One consequence is that any assignment made while a batch is open waits for its end, whoever makes it, so batches should stay short. The descriptions at the top of the file and on the class both promise a write on every change, so they need to mention batches.

A test should use a temporary file. It should check that the file stays unchanged inside a batch while reads return the new value, that closing the batch writes everything, that an inner batch does not write early, that an empty batch creates no file, and that a lone assignment is on disk at once. For RecordAppLaunch, reopening the file should give the raised count together with the new date.

@@ -3,7 +3,8 @@
  * services, and DeviceStorage keeps key-value strings that the core saves and reads through named
  * getters and setters. Analytics events and action messages are printed through Print and also
  * appended to lists, so a caller can check afterwards what the core reported. The JSON file is
- * read once, in the constructor, and the whole dictionary is rewritten on every assignment.
+ * read once, in the constructor, and the whole dictionary is rewritten on every assignment, or
+ * once at the end of a batch of assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,17 @@
 
     /// <summary>
     /// Key-value storage of JSON strings; with a file path every change is written to that file, so
-    /// a later run on the same file remembers it.
+    /// a later run on the same file remembers it. Changes made between BeginBatch and the disposal
+    /// of its result are written together.
     /// </summary>
     public class DeviceStorage : IPersistentStorage
     {
         readonly string filePath;
         readonly Dictionary<string, string> values;
+        // Batches can nest, so the open ones are counted.
+        int openBatches;
+        // True from an assignment until the next successful write.
+        bool unsavedChanges;
 
         public DeviceStorage(string filePath = null)
         {
@@ -98,7 +104,9 @@
                 // Assigning null keeps the key with a null value instead of removing it, and each
                 // write overwrites the whole file with the full dictionary.
                 values[key] = value;
-                if (filePath != null) { File.WriteAllText(filePath, JsonConvert.SerializeObject(values, Formatting.Indented)); }
+                unsavedChanges = true;
+                // Inside a batch the write waits until the outermost batch ends.
+                if (openBatches == 0) { WriteFile(); }
             }
         }
 
@@ -107,8 +115,12 @@
         {
             // With no stored count the stored value becomes "1", and the next launch makes it "2".
             // The date is kept in round-trip "o" form.
-            this["launchCount"] = (GetAppLaunchCount() + 1).ToString();
-            this["lastLaunchDate"] = now.ToString("o");
+            // Both values describe one launch, so they reach the file in a single write.
+            using (BeginBatch())
+            {
+                this["launchCount"] = (GetAppLaunchCount() + 1).ToString();
+                this["lastLaunchDate"] = now.ToString("o");
+            }
         }
 
         public string GetAppVersion() => this["appVersion"] ?? "1.0.0";
@@ -145,5 +157,45 @@
         public void SaveRatingEvents(string eventJson) => this["ratingEvents"] = eventJson;
         public string GetShownActionMessages() => this["shownActionMessages"];
         public void UpdateShownActionMessages(string messageIdsJson) => this["shownActionMessages"] = messageIdsJson;
+
+        /// <summary>
+        /// Groups the assignments made until the result is disposed into one write of the file.
+        /// Reads see the new values at once; a batch without assignments writes nothing.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new Batch(this);
+        }
+
+        void EndBatch()
+        {
+            openBatches--;
+            if (openBatches == 0 && unsavedChanges) { WriteFile(); }
+        }
+
+        void WriteFile()
+        {
+            if (filePath != null) { File.WriteAllText(filePath, JsonConvert.SerializeObject(values, Formatting.Indented)); }
+            unsavedChanges = false;
+        }
+
+        sealed class Batch : IDisposable
+        {
+            DeviceStorage storage;
+
+            public Batch(DeviceStorage storage)
+            {
+                this.storage = storage;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch.
+                var owner = storage;
+                storage = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
